The employee training request document has header values for exam areas and courses, but both are always blank, even though the readable labels for both are resolved while the document is prepared. A reader has to gather the study flow's scope from the individual rows. Fill `ExamAreas` and `Courses` for the chosen study flow, one entry per line, separated by semicolons, with nothing listed twice. When the flow spans several exam areas, each course should also show the codes of its areas in parentheses. Leave both blank if no study flow matches. The rows must stay as they are.

The model already has two header keys, `ExamAreas` and `Courses`, and the method sets both to an empty string in one chained assignment. The comment above that assignment says that nothing later in the method assigns them again. Any template that refers to these keys therefore gets a blank, whichever study flow is requested. That looks like a feature that was prepared and never finished, because the keys exist and the data for them is resolved further down.

The data is at hand in the loop over `coursesByExamArea`. At that point `examAreaNameByCode` maps an area code to its code and name, and `courseNameByMaterialId` does the same for a course. The loop stores the resulting labels in `courseNamesByExamArea`, keyed by the area label. So no further query is needed: the summaries can be built from labels that the method computes anyway.

The area summary is simple. The keys of `courseNamesByExamArea` are already distinct, so joining them gives each area once. The course summary needs more care, because one course can belong to several areas. Concatenating the lists of all areas would print such a course once per area, which makes a header summary longer and suggests more courses than there are.

I could call `Distinct` over all course labels and stop there. That removes the repetition, but it also loses the link between a course and its areas, which is exactly what a reader wants to know when the flow covers more than one. I therefore collect, for each course label, the codes of the areas it appears under, in a dictionary named `examAreaCodesByCourseName`. The codes are short and the full area names stand in the other summary, so a code in parentheses is enough.

When the flow has only one area, the parentheses would repeat the same code after every course and add nothing. I pass `courseNamesByExamArea.Count > 1` to the method that builds the course text, so the codes appear only when they distinguish something. The count refers to areas of the whole flow, not to the areas of a single course. In a flow with two areas, a course with only one of them still shows its code, and the list reads consistently.

Take a flow with two areas as an example. Area `A1 Safety` has the courses `C10 Boilers` and `C11 Cranes`, and area `B2 Lifts` has `C11 Cranes` and `C12 Hoists`. Today both `ExamAreas` and `Courses` end up as empty strings. With the new lines, `ExamAreas` holds `A1 Safety` and `B2 Lifts`, with a semicolon and a line break between them. `Courses` holds three entries, `C10 Boilers (A1)`, `C11 Cranes (A1, B2)` and `C12 Hoists (B2)`, separated in the same way. If the flow had only area `A1 Safety`, `Courses` would hold `C10 Boilers` and `C11 Cranes` with no parentheses.

For the separator I use a semicolon followed by `System.Environment.NewLine`. A line break alone would look fine in a roomy cell, but a template could place the value inside a sentence or collapse the break, and then the labels would run together. Labels contain spaces, so a space is no usable boundary. The semicolon keeps the entries apart in either case. Both summaries share the separator through one static field, so they cannot drift apart in format.

The order should follow the document. I fill `examAreaCodesByCourseName` in the same loop that fills `courseNamesByExamArea`, so areas appear in the sequence in which they are grouped, and a course appears where its first area introduces it. Sorting by code is tempting, but a plain string sort would put `A10` before `A2`. It would also make the summary disagree with the rows, unless I sorted those too, and the row order is not something this task should touch.

The lists stored for the rows must keep their exact content. I resolve the labels into a local `courseNames` list and store that same list under the same area label as before. `Distinct` is applied only while the codes are collected. If two courses in one area happen to have the same code and name, the stored list still contains both labels, while the summary shows the label once and lists the area code once. I also look up the area name before the course names, which keeps the order of the two lookups, so an unknown area code fails first, as it does now.

Several cases end in a blank value, and each should do so deliberately. If no study flow matches, the initial empty strings remain, because the new assignments sit inside the block that runs only for a found flow. If the flow is found but has no exam areas, both joins run over nothing and return an empty string. If an area has no courses, it is still named in `ExamAreas`, and it contributes nothing to `Courses`.

The early return for an empty set of requests comes after the summaries are filled. I keep it that way on purpose: the summaries describe the study flow and not the employees, so a document without rows can still state which areas and courses it concerns. The comments need to follow the behaviour, so the one claiming that the values are never assigned again has to go, and the opening description should mention the summaries. One effect remains to be checked outside this method: a template that already contains these two fields will start to show text where it used to show nothing, which is the intent but may affect its layout.

A test should pin down the two-area example, including the shared course listed once with both codes in order, and the single-area case without parentheses. It should also cover an unknown study flow, which leaves both values empty, and a known flow without requests, which fills the summaries while the row list is empty. Finally, it should check that the labels in the rows are unaffected. The method creates its repositories itself, so such a test probably needs a prepared database. The two small text-building methods take only strings, lists and a flag, which keeps the formatting rules separate from that setup.

@@ -3,9 +3,10 @@
  * header fields: a Russian-formatted date, request and contract numbers, contact details with a
  * shortened contact name, and the company name from distribution info. It then loads the study
  * flow, groups its profiles' courses by exam area, and resolves readable "code name" labels for
- * areas and courses. Finally it crosses each training request from the repository with each exam
- * area to produce the document rows. The header values are always set, and the rows list is always
- * set, possibly empty.
+ * areas and courses. From those labels it fills two header summaries: the exam areas of the study
+ * flow and its courses. Finally it crosses each training request from the repository with each exam
+ * area to produce the document rows. The header values are always set, though the two summaries are
+ * empty when there is nothing to list, and the rows list is always set, possibly empty.
  */
 using Calvanex.Core;
 using Calvanex.Domain.LearningCenter.Repositories.Implementations;
@@ -29,6 +30,10 @@
 {
 	public class EmployeeTrainingRequestModelTransformer : IModelTransformer
 	{
+		// Stands between the entries of the exam area and course summaries. The semicolon keeps
+		// the entries apart even where a template does not show the line break.
+		private static readonly string SummarySeparator = ";" + System.Environment.NewLine;
+
 		public OrlModel Transform(OrlModel model)
 		{
             var connection = new NativeDbConnectionBasedOnSessionManager();
@@ -75,8 +80,8 @@
             var distributionInfo = new FileSystemDistributionInfoProvider("Calvanex");
             model.Values["CompanyContact"] = distributionInfo.Get().CompanyName;
             
-            // Both values start as empty strings, and nothing later in this method assigns them
-            // again.
+            // Both summaries start as empty strings and stay empty when no study flow matches.
+            // Otherwise they are filled below, once the area and course labels are resolved.
             model.Values["ExamAreas"] = model.Values["Courses"] = "";
             // If no study flow matches, courseNamesByExamArea stays empty and the module check
             // below is never reached.
@@ -119,16 +124,36 @@
                 // "code name".
                 var examAreaNameByCode = examAreasProvider.GetAreas().Where(a => coursesByExamArea.ContainsKey(a.Code)).ToDictionary(a => a.Code, a => a.Code + " " + a.Name);
                 var courseNameByMaterialId = courseRepository.GetCoursesByMaterialIds(coursesByExamArea.SelectMany(e => e.Value).Select(e => e.MaterialId).ToList()).ToDictionary(c => c.MaterialId, c => c.Code + " " + c.Name);
+                // For each course label, the codes of the exam areas that include the course.
+                var examAreaCodesByCourseName = new Dictionary<string, List<string>>();
                 foreach (var kvp in coursesByExamArea)
                 {
                     // Both indexers expect every grouped area code and every course MaterialId to
                     // have been resolved above. The row order follows the dictionary's enumeration
                     // order.
-                    courseNamesByExamArea.Add(examAreaNameByCode[kvp.Key], kvp.Value.Select(c => courseNameByMaterialId[c.MaterialId]).ToList());
+                    var examAreaName = examAreaNameByCode[kvp.Key];
+                    var courseNames = kvp.Value.Select(c => courseNameByMaterialId[c.MaterialId]).ToList();
+                    courseNamesByExamArea.Add(examAreaName, courseNames);
+
+                    // Distinct keeps an area code from being listed twice for one course label.
+                    // The list stored for the rows is left as it is.
+                    foreach (var courseName in courseNames.Distinct())
+                    {
+                        if (!examAreaCodesByCourseName.ContainsKey(courseName))
+                            examAreaCodesByCourseName.Add(courseName, new List<string>());
+
+                        examAreaCodesByCourseName[courseName].Add(kvp.Key);
+                    }
                 }
-            }
-
-            // No requests yields an empty row list, even when areas were collected.
+
+                // With a single area its code would only be repeated after every course, so the
+                // codes are shown only when the study flow has several areas.
+                model.Values["ExamAreas"] = BuildExamAreasSummary(courseNamesByExamArea.Keys);
+                model.Values["Courses"] = BuildCoursesSummary(examAreaCodesByCourseName, courseNamesByExamArea.Count > 1);
+            }
+
+            // No requests yields an empty row list, even when areas were collected. The summaries
+            // describe the study flow and not the employees, so they stay filled.
             if (!requests.Any())
             {
                 model.Values["EmployeeTrainingRequests"] = new List<EmployeeTrainingRequest>();
@@ -160,5 +185,28 @@
             model.Values["EmployeeTrainingRequests"] = requestsDoc;
             return model;
         }
+
+        // Lists the given exam area labels in their order. No labels give an empty string.
+        private static string BuildExamAreasSummary(IEnumerable<string> examAreaNames)
+        {
+            return String.Join(SummarySeparator, examAreaNames);
+        }
+
+        // Lists each course label once. When showExamAreaCodes is set, the label is followed by
+        // the codes of the course's areas, as in "code name (area1, area2)".
+        private static string BuildCoursesSummary(Dictionary<string, List<string>> examAreaCodesByCourseName, bool showExamAreaCodes)
+        {
+            var entries = new List<string>();
+
+            foreach (var kvp in examAreaCodesByCourseName)
+            {
+                if (showExamAreaCodes)
+                    entries.Add(kvp.Key + " (" + String.Join(", ", kvp.Value) + ")");
+                else
+                    entries.Add(kvp.Key);
+            }
+
+            return String.Join(SummarySeparator, entries);
+        }
 	}
 }
